A gift code exchange entry can describe only one time window. An event that opens at the same hour every day, or on one evening each week, has to be written out once per date, with the tag and reward copied each time. Let an entry repeat through two optional whole-number keys: `times`, the total number of windows, and `every`, the days between their starts, one day if absent or below one. The active lookup should find whichever window is running, the full list should hold each window under the shared id, and lookup by id should give the first. Entries without `times` must load as today.

Today the loader turns each entry of the config into exactly one record. The end time is the start plus `h` hours, the reward is copied as a raw string, and a single `allItems.Add(entity)` closes the iteration. Nothing in that step lets an entry say that it happens again, so a window that recurs has to be typed once for each date. Every copy carries the same tag and reward, and a correction to the reward then has to be made in all of them. That is the kind of data where one forgotten row quietly pays out the wrong thing.

Stretching `h` is no way around this. An entry that starts on 2024-05-01 at 12:00 with `h` 2 covers 12:00 to 14:00 on that day. Raising `h` to 50 reaches 14:00 on the third day, but it also leaves the exchange open through both nights. The need is for several separate windows, and a start plus a length can only express one.

I add two optional keys. `times` is the total number of windows, including the first, and `every` is the distance in days from one start to the next. Both are read with `DataUtil.TryGetInt` and a default of 1, the same kind of helper the loader already relies on for optional values. I assume its third argument is what comes back for a missing key, as the existing reward line does with its empty string. A count is easier to check by eye than a closing date, and it avoids the question of whether that last date is included.

The main choice is where the repetition lives. I could keep one record per entry and have `GetActivePeriod` work out the current occurrence, but the record it returns carries one start and one end, so I would have to build a new object on each call or change the shared one under whoever holds it. Expanding at load time avoids both. Each occurrence becomes an ordinary record with its own correct times, and the comparison in the active lookup works on it without any change to the code.

Take the entry starting 2024-05-01 12:00 with `h` 2 and `times` 3, and suppose no other entry covers the moment asked about. For 2024-05-02 13:00 the present lines hold only the first day's window, so `dateTime < period.endTime` fails and the result is null. With the new lines the list also holds 2024-05-02 12:00 to 14:00 and 2024-05-03 12:00 to 14:00, and the lookup returns the record for the second. On 2024-05-04 at 13:00 the answer is null again, because three windows have been used up.

A weekly case shows the second key. An entry starting 2024-05-03 20:00 with `h` 0.5, `times` 2 and `every` 7 gives a further window from 20:00 to 20:30 on 2024-05-10. A query at 20:15 that evening gets null under the present code and the new record afterwards. At exactly 20:00 or exactly 20:30 it still gets null, since the bounds are strict on both sides. I leave that rule alone, and it now applies to each occurrence separately.

Odd values need a defined meaning. The helper's loop starts at 1 and runs while it is below `times`, so 1, 0 or a negative number all leave just the first record, which has already been added. An `every` of 0 would pile identical windows on top of each other, and a negative one would walk backwards in time, so anything below 1 is treated as 1. If `h` is longer than the spacing, neighbouring windows overlap, and the loop in `GetActivePeriod` returns the earlier one because it comes first in the list.

The occurrences share the entry's id, and that shows in the other two lookups. `GetPeriod` compares ids from the top of the list, so it returns the first occurrence even when a later one is running. It receives no time to choose by, and the first match is what it already gives for duplicate ids, so I only state this in a comment. `GetAllPeriod` hands out the live list, which now has one item per occurrence. Any screen that treats ids in that list as unique, and whatever records claims by id, still has to be checked before a repeating entry is published.

Existing callers are otherwise unaffected. The config collection creates this class through `NewCfgData<GiftCodeExchangeCfgData>(reloadIfNew)`, and neither the constructor nor any public signature changes. Reloading stays safe, because `LoadConfig` clears `allItems` before filling it, so repeats from an earlier load do not accumulate. The repeats of an entry are added directly after its first record, which keeps entries in file order relative to one another.

A test should load an entry without the new keys and expect a single record, then one with `times` 3 and expect three records a day apart with equal id, tag and reward. It should ask for the active period inside the second window, in the gap between windows, on both edges and after the last window. It should also cover `every` at 7 and at 0, `times` at 0, lookup by id returning the earliest start, and two loads in a row giving the same number of records.

@@ -2,6 +2,8 @@
  * Loads the "giftCodeExchange" JSON array into GiftCodeExchangePeriod records, each with an id, a
  * tag, a time window and a reward string, and finds a period by time or by id. LoadConfig clears
  * the list first, so a reload replaces the data. Lookups return the first match in file order.
+ * An entry with "times" above 1 becomes that many records, "every" days apart. They share the
+ * entry's id, tag and reward, and stand together in the list, earliest first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         {
             allItems = new List<GiftCodeExchangePeriod>();
         }
+
+        /// <summary>
+        /// 加载配置，支持按天重复的时段
+        /// </summary>
+        /// <remarks>
+        /// Optional keys of an entry: "times" is the total number of windows, the first included
+        /// (default 1); "every" is the number of days between two starts (default 1).
+        /// </remarks>
         public void LoadConfig()
         {
             allItems.Clear();
@@ -40,6 +50,37 @@
                 // The reward stays a raw string; a missing rwd gives an empty string.
                 entity.reward = DataUtil.TryGetString(itemDic, "rwd", string.Empty);
                 allItems.Add(entity);
+
+                int times = DataUtil.TryGetInt(itemDic, "times", 1);
+                int every = DataUtil.TryGetInt(itemDic, "every", 1);
+                AddRepeats(entity, times, every);
+            }
+        }
+
+        /// <summary>
+        /// 添加首个时段之后的重复时段
+        /// </summary>
+        /// <param name="first">The first occurrence, already in the list.</param>
+        /// <param name="times">Total number of occurrences, the first included.</param>
+        /// <param name="every">Days between the starts of two occurrences.</param>
+        private void AddRepeats(GiftCodeExchangePeriod first, int times, int every)
+        {
+            // Below one day the occurrences would coincide or run backwards.
+            if (every < 1)
+            {
+                every = 1;
+            }
+
+            // Starts at 1 because the first occurrence is in the list; times of 1 or less adds none.
+            for (int i = 1; i < times; i++)
+            {
+                GiftCodeExchangePeriod repeat = new GiftCodeExchangePeriod();
+                repeat.id = first.id;
+                repeat.tag = first.tag;
+                repeat.startTime = first.startTime.AddDays(i * every);
+                repeat.endTime = first.endTime.AddDays(i * every);
+                repeat.reward = first.reward;
+                allItems.Add(repeat);
             }
         }
 
@@ -54,6 +95,7 @@
             {
                 var period = allItems[i];
                 // Exclusive bounds: a time equal to startTime or endTime is outside the period.
+                // Each occurrence of a repeating entry is a record of its own and is tested alone.
                 if (dateTime > period.startTime && dateTime < period.endTime)
                 {
                     return period;
@@ -69,6 +111,8 @@
         /// <param name="id">Identifier.</param>
         public GiftCodeExchangePeriod GetPeriod(int id)
         {
+            // The occurrences of a repeating entry share one id; the first of them is returned,
+            // even when a later one is running.
             foreach (var item in allItems)
             {
                 if (item.id == id)
@@ -84,7 +128,8 @@
         /// <returns>The all period.</returns>
         public List<GiftCodeExchangePeriod> GetAllPeriod()
         {
-            // Returns the live list, not a copy.
+            // Returns the live list, not a copy. A repeating entry has one item per occurrence,
+            // so an id can appear more than once.
             return allItems;
         }
     }
